Converting a string-keyed dictionary, such as an ExpandoObject built from camelCase JSON, into a typed model leaves most properties unset. The keys have to match the property names case for case. Callers should be able to ask for a case-insensitive match when they need one, while the current strict matching stays the default.

ToStatic creates a fresh T and walks the dictionary's key/value pairs. It looks up each key with GetProperty(kvp.Key), which compares names case-sensitively. The JSON this class writes is camelCase, since WriteModelToStream serialises with the camelCase resolver. A dynamic object read back from that JSON therefore carries keys like "name", and they never reach a property called Name. Take a dictionary { "name": "x" } and a class with a Name property. Today the result has Name still null, because the key is skipped silently.

I want an optional ignoreCase parameter that defaults to false. Existing calls then compile and behave exactly as before. I could switch the lookup to GetProperty with BindingFlags.IgnoreCase, but that throws AmbiguousMatchException when a type has two properties differing only in case. So the exact lookup stays first. Only when it finds nothing and ignoreCase is set do I scan GetProperties() for the first name equal under StringComparison.OrdinalIgnoreCase. GetProperties() with no flags covers the same public instance and static members that the plain GetProperty call searches. I skip indexers, which have index parameters, so a key such as "item" cannot bind to an Item indexer and then make SetValue throw for a missing index.

With ignoreCase true, { "name": "x" } now sets Name to "x". A dictionary holding both "Name" and "name" sets Name twice. The exact key binds directly and the other key falls back to the same property, so whichever pair the dictionary enumerates last wins. A key with no match in any casing is still skipped. A property without a setter, or a value of the wrong type, still throws from SetValue as the comment says. I also need to extend the loop comment so it describes the fallback.

Tests should cover several cases. A camelCase key should fill the PascalCase property only when ignoreCase is true, and the default call should leave that property null. An exact-case key should still win. A key resembling "item" should not hit an indexer. A source that is not a dictionary should still return the untouched instance.

@@ -349,7 +349,7 @@
             return destination;
         }
 
-        public static T ToStatic<T>(this object source)
+        public static T ToStatic<T>(this object source, bool ignoreCase = false)
         {
             // Activator.CreateInstance<T> needs a public parameterless constructor and throws
             // without one. The fresh instance is returned untouched when source is not a
@@ -364,9 +364,17 @@
             foreach(KeyValuePair<string, object> kvp in dictionary)
             {
                 // GetProperty matches the key to a public property name case-sensitively, and keys
-                // with no such property are skipped. SetValue throws when the property has no
-                // setter or the value's type does not fit.
+                // with no such property are skipped. When ignoreCase is set and no exact match
+                // exists, the first non-indexed public property whose name equals the key ignoring
+                // case is used instead. SetValue throws when the property has no setter or the
+                // value's type does not fit.
                 var prop = obj.GetType().GetProperty(kvp.Key);
+                if(prop == null && ignoreCase)
+                {
+                    prop = obj.GetType().GetProperties()
+                        .FirstOrDefault(p => p.GetIndexParameters().Length == 0
+                            && string.Equals(p.Name, kvp.Key, StringComparison.OrdinalIgnoreCase));
+                }
                 if(prop != null)
                 {
                     prop.SetValue(obj, kvp.Value);
